In the type B record of Modello 770, giving a whole new field object to one of the properties that name the declarant or the representative (tax code, surname, first name, company name) detaches that property from the record layout. The property shows the new value, but the object holding it was never given a position, so the value can go missing from the record or disagree with it. Assigning such a field should keep the value in its proper slot. Reading these properties and setting their value directly must work as before.

The header comment states the contract of this class: every property starts with a default instance, and the constructor binds each one to a 1-based start and a length. The position therefore belongs to one particular object, the one the property holds while the constructor runs. The properties for the declarant and the representative are plain auto-properties with a public setter, so nothing ties them to that object once construction is over. Assigning a fresh CCampoStringa swaps the positioned object for one that has never been bound.

The failure is silent. Take a new record and assign Denominazione a new CCampoStringa whose Valore is "DITTA PROVA". Under the present lines, reading Denominazione.Valore gives "DITTA PROVA", which looks right, but the object bound to 160–219 is still the default one and never receives that text. Whether the base record class keeps its own reference to the bound object or walks the properties later, the outcome is probably wrong: the first would use the untouched default, the second would meet a field without a position.

I care about these seven properties first because they say who the declaration is about. The program reads CFSoggettoDichiarante, Denominazione, CFRappresentante, CognomeRappresentante and NomeRappresentante from a B record to fill in the tax code, the name and the administrator's details. After a swap, that summary would show the new value while the record itself probably carries something else. Cognome and Nome belong with them, since they are the declarant's other name slots beside Denominazione.

The fix is to let each of these properties own its bound instance for good. A readonly backing field holds the object, the getter always returns it, and the setter copies Valore from the assigned field into it. With the same example, Denominazione.Valore still reads "DITTA PROVA", but the text now sits in the object that the constructor placed at 160–219. The readonly field is initialised before the constructor body runs, so the constructor still finds an instance to bind when it goes through the property.

I considered dropping the public setters, which would state the rule most plainly, but any code that assigns one of these properties would stop compiling, and I can't rule such code out. Calling the positioning routine again from the setter is the other obvious route. It would need the start and length repeated beside each property, and if the base class records every field it is handed, the old object would probably stay registered on the same slot as the new one. Copying the value needs neither and uses only the Valore member.

Two consequences are worth knowing. After an assignment the property no longer returns the very object that was passed in, so changing that object later has no effect on the record; only the value at the moment of assignment counts. And assigning null now fails in the setter, where today it is accepted and only breaks when someone reads Valore through the property. A null field has no meaning in a positional record, so I don't add special handling for it.

The usual path, setting Valore on the existing field, goes through the getter to the same single object as before, so it is unaffected. The remaining properties of the record keep their ordinary setters and therefore the same weakness. I keep this to the identifying data and say so in the header comment, so that nobody assumes the copy applies to every field. The numeric, date and flag fields use other types, and whether the same copy suits them still has to be checked.

A test should keep a reference to record.Cognome, assign a new CCampoStringa with Valore "PROVA", and check that the property still returns the kept reference and that its Valore is "PROVA". Repeating that for all seven properties catches a setter that writes to the wrong backing field, the likeliest slip in code this repetitive. Producing the record text and finding the value at 116–139 would confirm the link to the layout.

@@ -1,6 +1,8 @@
 /*
  * Lays out the type B record of Modello 770 as fixed-width fields. Every property starts with a
  * default instance, and the constructor binds each one to a 1-based start position and a length.
+ * Assigning a field to one of the declarant or representative name and tax code properties copies
+ * its value into the bound instance; the other properties take the assigned instance as it is.
  * The starts ascend and sit back to back from position 1 to 1897. FirmaDellaDichiarazione
  * positions its own fields from 1198. The constructor binds no field of its own to 1152–1195 or
  * 1198–1288. RecordD holds the D records linked to this B record, and the constructor gives that
@@ -24,7 +26,12 @@
         public CCampoStringa TipoRecord { get; set; } = new CCampoStringa();
 
         /* campi identificativi della dichiarazione */
-        public CCampoStringa CFSoggettoDichiarante { get; set; } = new CCampoStringa();
+        public CCampoStringa CFSoggettoDichiarante
+        {
+            get { return m_CFSoggettoDichiarante; }
+            set { m_CFSoggettoDichiarante.Valore = value.Valore; }
+        }
+        private readonly CCampoStringa m_CFSoggettoDichiarante = new CCampoStringa();
         /// <summary>
         /// Integer spanning positions 18–25 (start 18, length 8), right after the 16-position
         /// CFSoggettoDichiarante at 2–17.
@@ -55,9 +62,24 @@
         /// Cognome (116–139), Nome (140–159) and Denominazione (160–219) each have their own
         /// consecutive slot, and none of them overlaps the others.
         /// </summary>
-        public CCampoStringa Cognome { get; set; } = new CCampoStringa();
-        public CCampoStringa Nome { get; set; } = new CCampoStringa();
-        public CCampoStringa Denominazione { get; set; } = new CCampoStringa();
+        public CCampoStringa Cognome
+        {
+            get { return m_Cognome; }
+            set { m_Cognome.Valore = value.Valore; }
+        }
+        private readonly CCampoStringa m_Cognome = new CCampoStringa();
+        public CCampoStringa Nome
+        {
+            get { return m_Nome; }
+            set { m_Nome.Valore = value.Valore; }
+        }
+        private readonly CCampoStringa m_Nome = new CCampoStringa();
+        public CCampoStringa Denominazione
+        {
+            get { return m_Denominazione; }
+            set { m_Denominazione.Valore = value.Valore; }
+        }
+        private readonly CCampoStringa m_Denominazione = new CCampoStringa();
         public CCampoStringa ComuneNascita { get; set; } = new CCampoStringa();
         public CCampoStringa ProvinciaNascita { get; set; } = new CCampoStringa();
         /// <summary>
@@ -91,7 +113,12 @@
         /// CFDicastero to CFRappresentante at 797.
         /// </summary>
         public CCampoStringa Filler3 { get; set; } = new CCampoStringa();
-        public CCampoStringa CFRappresentante { get; set; } = new CCampoStringa();
+        public CCampoStringa CFRappresentante
+        {
+            get { return m_CFRappresentante; }
+            set { m_CFRappresentante.Valore = value.Valore; }
+        }
+        private readonly CCampoStringa m_CFRappresentante = new CCampoStringa();
         public CCampoStringa CodiceCaricaRappresentante { get; set; } = new CCampoStringa();
         /// <summary>
         /// Eight positions at 815–822, directly after the two-position CodiceCaricaRappresentante
@@ -99,8 +126,18 @@
         /// </summary>
         public CCampoData DataCaricaRappresentante { get; set; } = new CCampoData();
         public CCampoStringa Filler4 { get; set; } = new CCampoStringa();
-        public CCampoStringa CognomeRappresentante { get; set; } = new CCampoStringa();
-        public CCampoStringa NomeRappresentante { get; set; } = new CCampoStringa();
+        public CCampoStringa CognomeRappresentante
+        {
+            get { return m_CognomeRappresentante; }
+            set { m_CognomeRappresentante.Valore = value.Valore; }
+        }
+        private readonly CCampoStringa m_CognomeRappresentante = new CCampoStringa();
+        public CCampoStringa NomeRappresentante
+        {
+            get { return m_NomeRappresentante; }
+            set { m_NomeRappresentante.Valore = value.Valore; }
+        }
+        private readonly CCampoStringa m_NomeRappresentante = new CCampoStringa();
         public CCampoStringa SessoRappresentante { get; set; } = new CCampoStringa();
         public CCampoData DataNascitaRappresentante { get; set; } = new CCampoData();
         public CCampoStringa ComuneNascitaRappresentante { get; set; } = new CCampoStringa();
